Both template records carry every day's signature packed into one byte array, but nothing hands back the signature of a single day. Callers have to work out the 720-byte offset themselves, and an off-by-one slips through silently. Reading one day of a template should be a single call that refuses days the template does not cover.

ModalityTemplateDM and ResourceTemplateDM are positional records. Their Signatures member is documented as "one 720-byte signature per day", laid end to end from StartDateTime. The records have no body, so the only way to reach a given day is to index into the array by hand: take the day's distance from the start date, multiply by 720 and slice 720 bytes. That is easy to get wrong. A stray time of day on StartDateTime, or a day past the last one, gives either a slice of the neighbouring day or an exception deep in array code that says nothing about dates.

I want one shared piece of logic in SearchHelper, next to ConvertStringToSignature, which already owns the signature format. It gets a public constant for the 720 bytes and a static SignatureForDay(signatures, start, day). Each record then gets a one-line SignatureFor(day) that forwards its own Signatures and StartDateTime. I keep the logic out of the records themselves because they share an identical layout, and two copies of the arithmetic would drift. Turning a positional record into one with a body leaves its constructor and properties unchanged. Existing construction sites, such as the ones in FullSearchClientAdapter, therefore still compile as they are.

For the bounds I use the length of the array rather than EndDateTime. The array is what actually gets sliced, and I am not sure whether EndDateTime is inclusive. Both dates are reduced to .Date, so a start of Monday 08:00 and a day of Wednesday 23:59 still give index 2. A negative index, or an index whose 720-byte block runs past the end, throws ArgumentOutOfRangeException naming the day parameter. The slice is copied with AsSpan(...).ToArray(), so callers cannot write into the template's array through it.

Take a template starting Monday with three days, so Signatures has 2160 bytes. Today, asking for Wednesday means writing Signatures[1440..2160] by hand. With the new member, SignatureFor(Wednesday) returns those same 720 bytes. SignatureFor(Thursday) gives index 3, and 4 × 720 = 2880 exceeds 2160, so it throws. The same happens for the Sunday before the start, where the index is -1. A test should pin all three cases, including a Monday with a time of day.

@@ -9,12 +9,20 @@
     /// <summary>
     /// A modality's availability over a date range: one slot list, and one 720-byte signature per day.
     /// </summary>
-    public record ModalityTemplateDM(DateTime StartDateTime, DateTime EndDateTime, byte[] Signatures, List<ScheduleAvailibiltyIndicator> Schedule, SystemConfiguration Conf);
+    public record ModalityTemplateDM(DateTime StartDateTime, DateTime EndDateTime, byte[] Signatures, List<ScheduleAvailibiltyIndicator> Schedule, SystemConfiguration Conf)
+    {
+        /// <summary>The 720-byte signature of the given day.</summary>
+        public byte[] SignatureFor(DateTime day) => SearchHelper.SignatureForDay(Signatures, StartDateTime, day);
+    }
 
     /// <summary>
     /// A staff member's availability over a date range, laid out as for a modality.
     /// </summary>
-    public record ResourceTemplateDM(DateTime StartDateTime, DateTime EndDateTime, byte[] Signatures, List<ScheduleAvailibiltyIndicator> Schedule, SystemConfiguration Conf);
+    public record ResourceTemplateDM(DateTime StartDateTime, DateTime EndDateTime, byte[] Signatures, List<ScheduleAvailibiltyIndicator> Schedule, SystemConfiguration Conf)
+    {
+        /// <summary>The 720-byte signature of the given day.</summary>
+        public byte[] SignatureFor(DateTime day) => SearchHelper.SignatureForDay(Signatures, StartDateTime, day);
+    }
 
     /// <summary>
     /// The lookup sets a search reads, and the sorted views that the template adapters find rows in.
@@ -65,5 +73,24 @@
         {
             return Convert.FromHexString(signature);
         }
+
+        /// <summary>
+        /// Bytes in one day's signature: 1440 minutes at two minutes to a byte.
+        /// </summary>
+        public const int SignatureBytesPerDay = 720;
+
+        /// <summary>
+        /// Picks one day's signature out of signatures laid end to end, one day per 720 bytes,
+        /// the first being the date of <paramref name="start"/>.
+        /// </summary>
+        public static byte[] SignatureForDay(byte[] signatures, DateTime start, DateTime day)
+        {
+            int index = (day.Date - start.Date).Days;
+            if (index < 0 || (index + 1) * SignatureBytesPerDay > signatures.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The day lies outside the signatures.");
+            }
+            return signatures.AsSpan(index * SignatureBytesPerDay, SignatureBytesPerDay).ToArray();
+        }
     }
 }
